The income impact group can lose the very first result it is given. If a preview is rendered while the group, or a panel above it, is still inactive, the group hides itself when it first wakes up, and the player sees nothing until another render happens. Values and arrows asked for before that first activation must still be there when the group appears, and the arrows must sit correctly beside their text rather than where they were measured while the labels were inactive. A group that nobody has asked to show must still start hidden and empty.

Awake in this view does two things: it builds the direction arrows and then calls SetVisible(false). Its own summary says the aim is to leave the group hidden and empty until the first render. That silently assumes Awake always comes before the first render. Unity gives no such promise: Awake on a component is held back until its GameObject is active in the hierarchy for the first time, while public methods on that component can be called long before.

There are two ways to get there. In the first, the object itself is saved inactive and root is unassigned. A render calls SetVisible(true), which calls SetActive(true) on this object. Unity runs Awake inside that call, Awake calls SetVisible(false), and the object is inactive again by the time SetActive returns. The render carries on and writes its text into labels on an object that has just been switched off.

In the second, an ancestor panel is closed. SetVisible(true) marks the object active, but since the parent is inactive Awake does not run yet. The values are written and wait there. When the panel opens, Awake finally runs, hides the group and empties it, so the content that was prepared for exactly this moment is thrown away. BuildPreviewView and PCPartsPreviewView both call SetVisible with a computed flag, and ReadyPCPreviewView calls Render directly, so an early call from any of them is plausible, though whether it happens depends on how the scenes are set up.

The cause is that Awake cannot tell "nobody has asked for anything" from "somebody has already asked for this to be shown". The missing piece is a record of the last request. SetVisible is the right place to keep it, because it is the single method that switches the group on and off. I store the requested value in isVisibilityRequested, and Awake hides the group only when that is false.

The order inside SetVisible matters. The value has to be stored before SetActive is called, because in the first scenario Awake runs before SetActive returns. Storing it on the line after would leave Awake reading the old false, and the bug would survive in precisely the case where the object activates itself. I put a short comment there, since the two statements otherwise look interchangeable.

Take an object saved inactive, with root unassigned, and a first call of SetVisible(true). Today the sequence is SetActive(true), Awake, SetVisible(false), SetActive(false), and the object ends inactive. With the record in place, isVisibilityRequested is true before activation, Awake builds the arrows and skips the hide, and the object ends active. If instead the first call is SetVisible(false), or there is no call at all, the record is false and Awake hides the group just as it does now.

I considered a flag meaning merely "SetVisible has been called", but that is weaker. After an early SetVisible(false), something else activating the object would find the flag set and Awake would leave an unrequested group on screen. Keeping the requested value rather than the fact of a request preserves today's behaviour there. Dropping the hide from Awake altogether is also wrong, because a group saved active in the scene would then show whatever placeholder text its labels were saved with.

Keeping the values is only half of it, because the arrows are placed by measurement. Each render that shows an arrow forces a mesh update, then reads the preferred width, the margin and the text bounds, and positions the arrow from them. On a label that has never been active, and whose layout has not run, the bounds are probably not usable. Until now that hardly showed, since Awake wiped the arrow anyway. Once the values survive, a misplaced arrow would survive with them, so it belongs in the same fix.

To handle that I separate placing an arrow from choosing its sprite, colour and rotation. PlaceArrow holds the existing measuring code, and RenderImpactValue calls it and then shows the arrow, so a normal render on an active label gives the position it gives today. The formula itself stays untouched. The only reason to split it out is that it now needs to run a second time without rendering the value again.

The second run happens after an activation. OnEnable only marks the placement as pending, because at that point the labels below this object may not have been enabled yet. LateUpdate picks the mark up, clears it, and if at least one arrow is shown calls Canvas.ForceUpdateCanvases so that pending layout is applied before measuring. It then places each shown arrow again. Measuring directly in OnEnable would be shorter but would risk repeating the very mistake it is meant to correct.

The cost is small. LateUpdate is a single boolean test on ordinary frames, and the canvas update is forced at most once per activation, and never when no arrow is shown. A coroutine would avoid the per-frame test, but it would need its own handling when the object is disabled midway. A pending flag simply waits: if the object goes inactive before LateUpdate runs, the mark stays set and is honoured next time.

Whether an arrow is shown is read from its own Root.activeSelf. I want activeSelf rather than the hierarchy state, because it answers whether the last render wanted the arrow, independent of any parent. A null arrow, which is what an unassigned label leaves behind, counts as not shown, so PlaceArrow is never called for a label that does not exist. Arrows for zero change or for plain values were switched off by the render and are skipped as well.

What callers notice is limited to the early case. SetVisible, Render and the setters keep their signatures, and a hide still hides. Reopening a parent panel now also measures the shown arrows again, which should land them in the same spot when nothing has changed and in a better one when the layout has. The summary on Awake promised an unconditional hide, so it has to be rewritten, and the comment on the forced mesh update now speaks of the current text, because PlaceArrow also runs when no value has just been written.

Play mode tests should pin down four things. A group saved inactive and rendered once ends active with its text in place. A group rendered under an inactive parent keeps its text and arrows when the parent is activated. A group activated with no earlier request, or after an early SetVisible(false), ends hidden. And for a group rendered under a closed parent, the arrow position one frame after opening equals the position produced by rendering the same values again while it is open. That last check is the one that guards the measuring pass.

@@ -6,7 +6,8 @@
  * RenderIncomeBreakdown. That method colours values through a localized template and places a
  * tinted, rotated arrow sprite beside changed values. Arrow objects are built lazily under their
  * labels and cached; income boost tooltips are attached to the current and total labels and reused
- * across calls.
+ * across calls. Values may be rendered before this object is first activated: Awake then keeps
+ * them, and the shown arrows are placed again once the labels are active.
  */
 using UnityEngine;
 using TMPro;
@@ -82,6 +83,16 @@
         private DirectionArrowVisual incomeDirectionArrow;
         private DirectionArrowVisual totalIncomeDirectionArrow;
         /// <summary>
+        /// Visibility last asked for through SetVisible. It can already be true when Awake runs,
+        /// because Unity delays Awake until the object is first active in the hierarchy.
+        /// </summary>
+        private bool isVisibilityRequested;
+        /// <summary>
+        /// Set on every activation and cleared by LateUpdate, which places the shown arrows again
+        /// now that their labels can be measured.
+        /// </summary>
+        private bool isArrowPlacementPending;
+        /// <summary>
         /// Triggers last applied by SetIncomeBoostTooltips, kept so a later call can clear a
         /// trigger left on a label that is no longer its target.
         /// </summary>
@@ -89,13 +100,68 @@
         private TooltipTriggerView totalIncomeTooltip;
 
         /// <summary>
-        /// Arrows are built first so the hide below also switches them off, leaving the group
-        /// hidden and empty until the first render.
+        /// Leaves the group hidden and empty until the first render. A render can come before
+        /// Awake, either because a parent panel is still closed or because SetVisible is what
+        /// activates this object. Hiding would then discard the requested values, so the group is
+        /// hidden only when nothing has asked for it to be shown. Arrows are built first so the
+        /// hide also switches them off.
         /// </summary>
         private void Awake()
         {
             EnsureDirectionArrows();
-            SetVisible(false);
+
+            if (!isVisibilityRequested)
+            {
+                SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Only marks the work: the labels below this object may not be enabled yet, so measuring
+        /// them here would be too early.
+        /// </summary>
+        private void OnEnable()
+        {
+            isArrowPlacementPending = true;
+        }
+
+        /// <summary>
+        /// Runs once per activation to correct arrows that were placed while their labels were
+        /// inactive. Pending layout is applied first so the labels have their final size.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isArrowPlacementPending)
+            {
+                return;
+            }
+
+            isArrowPlacementPending = false;
+
+            bool isClassArrowShown = IsArrowShown(classDirectionArrow);
+            bool isIncomeArrowShown = IsArrowShown(incomeDirectionArrow);
+            bool isTotalIncomeArrowShown = IsArrowShown(totalIncomeDirectionArrow);
+            if (!isClassArrowShown && !isIncomeArrowShown && !isTotalIncomeArrowShown)
+            {
+                return;
+            }
+
+            Canvas.ForceUpdateCanvases();
+
+            if (isClassArrowShown)
+            {
+                PlaceArrow(classValueText, classDirectionArrow);
+            }
+
+            if (isIncomeArrowShown)
+            {
+                PlaceArrow(incomeChangeValueText, incomeDirectionArrow);
+            }
+
+            if (isTotalIncomeArrowShown)
+            {
+                PlaceArrow(totalIncomeValueText, totalIncomeDirectionArrow);
+            }
         }
 
         public void Render(ReadyPCInstallPreviewModel model)
@@ -286,6 +352,8 @@
         /// </summary>
         public void SetVisible(bool visible)
         {
+            // Recorded before SetActive, which can run Awake on this object before it returns.
+            isVisibilityRequested = visible;
             (root != null ? root : gameObject).SetActive(visible);
 
             if (!visible)
@@ -444,9 +512,20 @@
             // The sprite points up; a downgrade rotates it 180 degrees so it points down.
             arrow.RectTransform.localEulerAngles = new Vector3(0f, 0f, deltaSign > 0 ? 0f : 180f);
 
+            PlaceArrow(text, arrow);
+            SetArrowVisible(arrow, true);
+        }
+
+        /// <summary>
+        /// Positions the arrow beside the text of its label. Called for each render that shows an
+        /// arrow, and again by LateUpdate after an activation, because a label that is still
+        /// inactive may not give a usable measurement.
+        /// </summary>
+        private static void PlaceArrow(TMP_Text text, DirectionArrowVisual arrow)
+        {
             text.ForceMeshUpdate(true, true);
-            // The text is measured after a forced mesh update so the width reflects the value just
-            // written.
+            // The text is measured after a forced mesh update so the width reflects the current
+            // text.
             float preferredTextWidth = Mathf.Max(0f, text.GetPreferredValues(text.text).x);
             float leftTextInset = Mathf.Max(0f, text.margin.z);
             float textCenterY = text.textBounds.center.y;
@@ -462,7 +541,15 @@
             arrow.RectTransform.anchoredPosition = new Vector2(
                 -(leftTextInset + preferredTextWidth + DirectionArrowTextGap + (DirectionArrowSize * 0.5f)),
                 verticalOffset);
-            SetArrowVisible(arrow, true);
+        }
+
+        /// <summary>
+        /// True when the last render switched this arrow on, whether or not a parent is active. An
+        /// arrow that was never built counts as not shown.
+        /// </summary>
+        private static bool IsArrowShown(DirectionArrowVisual arrow)
+        {
+            return arrow != null && arrow.Root.activeSelf;
         }
 
         private static void SetText(TMP_Text text, string value)
